The registry has no way to tell whether the hand-added server list has changed since it was read from the engine or last saved to it. Adding and removing servers only changes the in-memory list, so a caller cannot tell whether saving is needed, warn before closing, or avoid a pointless write. There is also no way to throw away unsaved additions and removals and return to the saved list. I would like the registry to report whether unsaved changes exist, and to be able to revert the hand-added list to what was last saved.

Today the registry keeps two structures under one lock. One is `addedServerNames`, the names the user added by hand. The other is `serverDict`, every known server keyed by name. The constructor fills both from `MultiScriptApplication.Application.AddedServers`. `AddServer` and `RemoveServer` change them only in memory; the remark on `AddServer` says outright that it does not save the list back to the engine. `PersistAddedServers` is the only route back to the engine. It copies the `Server` objects for the added names, in name order, and assigns the result to the engine's list.

So the state that matters has two copies: the one in memory and the one the engine holds. Nothing records whether they differ. The main form probably calls `AddServer` and then `PersistAddedServers` at once, which works, but it means every change is written whether or not it changed anything. A screen that lets the user make several changes and save or cancel at the end has nothing to ask, and no way to undo. The missing piece is a single flag owned by the registry, since only the registry sees every change to the hand-added list.

I will add a private `hasUnsavedChanges` field and a read-only `HasUnsavedChanges` property that reads it under `sync`, in the same style as `ContainsServer`. I will also add a `DiscardUnsavedChanges` method that reloads the hand-added list from the engine. An alternative is to have the registry keep its own snapshot of the last saved list and compare against it on demand. That duplicates what the engine already holds and would need the same locking anyway. A flag set at each change point is cheaper and follows the existing structure, where every change already happens inside a `lock (sync)` block.

The question is what counts as a change, and the answer comes from what `PersistAddedServers` would write. It writes the `Server` objects looked up through the added names. So there are two kinds of change. A name can enter or leave `addedServerNames`, and an added name can get a different `Server` object. In `AddServer` the first check sets the flag only when the name is new to the list. The replacement branch sets it only when the stored object is not the same reference as the new one. Re-adding the very same object therefore leaves the flag alone. `RemoveServer` sets the flag only when `addedServerNames.Remove` returns true. That guards the small window between its `ContainsServer` check and taking the lock, where another thread could remove the same name first.

`RefreshServers` does not touch the flag. It never changes `addedServerNames`. An added name always has an entry in `serverDict`, because the constructor, `AddServer` and `RemoveServer` all keep the two in step, so the refresh puts back the object it held before. What a save would write is unchanged.

`PersistAddedServers` clears the flag inside the lock, right after it takes its copy. That ordering matters because the engine assignment happens outside the lock. If another thread adds a server between the copy and the assignment, that change sets the flag again, and the flag correctly reports that the engine lacks it. Clearing the flag after the assignment could wrongly wipe out such a change.

For discarding, the constructor's loading loop is what I need again, so I will move it into a private `LoadAddedServers(List<Server>)` helper. The helper rebuilds `addedServerNames` from the given list, writes each server into `serverDict`, and clears the flag. The constructor just calls it with the engine's list. The comment about field initializers running before the constructor body stays true, because the helper runs from the constructor body and the new field is also a field.

`DiscardUnsavedChanges` reads the engine's list before taking the lock, the same way `RefreshServers` does its lookup outside the lock. Under the lock it first drops from `serverDict` every currently added name that is absent from the saved list. That is exactly what `RemoveServer` does to a hand-added name. As the existing comment there says, such a server can come back on the next refresh if it is found. Then the helper restores the saved names in saved order and puts back the saved objects. This undoes removed names, newly added names and replaced objects alike.

Two examples. Suppose the engine holds `[A]`. Today, `AddServer(B)` gives the names `[A, B]` and nothing else can be learned. After the change, the property reports true. `PersistAddedServers` writes `[A, B]` and the property reports false. If `DiscardUnsavedChanges` is called instead of saving, B leaves both `addedServerNames` and `serverDict`, the names go back to `[A]`, and the property reports false. Second example: with the engine holding `[A]`, calling `AddServer` with the same `Server` object for A changes nothing, and the property stays false. Passing a fresh `Server` named A sets it to true, and discarding puts the saved object for A back.

There are edge cases I accept. A discarded name that a network refresh also found disappears from `Servers` until the next `RefreshServers`. That matches `RemoveServer` today, so I will not special-case it. If the user adds B and then removes it, the flag stays true even though the net list equals the saved one. Tracking exact equality would need the snapshot I decided against, and an extra save of an identical list is harmless. The restored order after a discard is the engine's stored order, which is name order because `PersistAddedServers` saves it that way. That is also the order the constructor produces.

The engine's getter probably returns the list most recently given to it by `PersistAddedServers`, or the stored list at startup; that still has to be checked. The registry never mutates the list it receives or the one it hands over, so sharing the instance is safe either way.

No caller has to change. `Servers`, `RefreshServers`, `ContainsServer`, `AddServer` and `PersistAddedServers` return and do the same as before. The main form's add-then-persist sequence and the test that refreshes and looks for an express instance behave as they do now. The only changes a caller would notice are the new property, the new method and the extended remark on `AddServer`.

A test should pin down several things. After a fresh persist the flag is false. Adding a new name sets it, and removing a hand-added name sets it. Re-adding the same object does not set it, but adding a different object under a known name does. A refresh leaves the flag unchanged, and persisting clears it. For discarding, a test should check that a name added after the last save is gone from both `ContainsServer` and `Servers`, and that a name removed after the last save is back. Because the registry is a singleton reached through `Instance`, such a test should probably start by persisting, so it begins from a known clean state.

@@ -29,13 +29,23 @@
 	{
 		// Field initializers run before the constructor body, so serverDict already exists
 		// here although it is declared below.
-		List<Server> addedServers = MultiScriptApplication.Application.AddedServers;
+		LoadAddedServers(MultiScriptApplication.Application.AddedServers);
+	}
+
+	/// <summary>
+	/// Fills the manual list from the servers saved in the engine
+	/// </summary>
+	/// <param name="addedServers">The saved servers, in saved order</param>
+	/// <remarks>Callers other than the constructor must hold sync</remarks>
+	private void LoadAddedServers(List<Server> addedServers)
+	{
 		addedServerNames = new List<string>(addedServers.Count);
 		foreach (Server s in addedServers)
 		{
 			addedServerNames.Add(s.ServerName);
 			serverDict[s.ServerName] = s;
 		}
+		hasUnsavedChanges = false;
 	}
 
 	/// <summary>A dictionary of all of the servers, keyed by server name</summary>
@@ -44,11 +54,15 @@
 	/// <summary>Thread safeness</summary>
 	private object sync = new object();
 
+	/// <summary>Whether the manual list has changed since it was read from or last saved to the engine</summary>
+	private bool hasUnsavedChanges;
+
 	/// <summary>
 	/// Adds a server to the manual list
 	/// </summary>
 	/// <param name="newServer">The server to add</param>
-	/// <remarks>Doesn't save the list back to the engine</remarks>
+	/// <remarks>Doesn't save the list back to the engine; marks the list as having unsaved changes when
+	/// the name is new or a different Server object is stored under it</remarks>
 	public void AddServer(Server newServer)
 	{
 		if (newServer == null)
@@ -57,7 +71,10 @@
 		lock (sync)
 		{
 			if (!addedServerNames.Contains(newServer.ServerName))
+			{
 				addedServerNames.Add(newServer.ServerName);
+				hasUnsavedChanges = true;
+			}
 
 			// The names are kept sorted, so PersistAddedServers saves them in name order.
 			addedServerNames.Sort();
@@ -67,7 +84,12 @@
 			if (!serverDict.ContainsKey(newServer.ServerName))
 				serverDict.Add(newServer.ServerName, newServer);
 			else
+			{
+				// A different object under a known name changes what PersistAddedServers saves.
+				if (!object.ReferenceEquals(serverDict[newServer.ServerName], newServer))
+					hasUnsavedChanges = true;
 				serverDict[newServer.ServerName] = newServer;
+			}
 		}
 	}
 
@@ -88,8 +110,49 @@
 				if (serverDict.ContainsKey(serverName))
 					servers.Add(serverDict[serverName]);
 			}
+
+			// Cleared with the copy taken, so a change made after this point marks the list again.
+			hasUnsavedChanges = false;
 		}
 		MultiScriptApplication.Application.AddedServers = servers;
+	}
+
+	/// <summary>Gets whether the manual list has changed since it was read from or last saved to the engine</summary>
+	public bool HasUnsavedChanges
+	{
+		get
+		{
+			bool result;
+			lock (sync)
+				result = hasUnsavedChanges;
+
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Throws away changes to the manual list, going back to the list saved in the engine
+	/// </summary>
+	public void DiscardUnsavedChanges()
+	{
+		// Read before the lock is taken, as in RefreshServers.
+		List<Server> savedServers = MultiScriptApplication.Application.AddedServers;
+		List<string> savedNames = new List<string>(savedServers.Count);
+		foreach (Server s in savedServers)
+			savedNames.Add(s.ServerName);
+
+		lock (sync)
+		{
+			// Names added since the last save are dropped as RemoveServer would drop them; they can
+			// come back on the next RefreshServers if they are found again.
+			foreach (string serverName in addedServerNames)
+			{
+				if (!savedNames.Contains(serverName))
+					serverDict.Remove(serverName);
+			}
+
+			LoadAddedServers(savedServers);
+		}
 	}
 
 	/// <summary>
@@ -158,7 +221,8 @@
 		lock (sync)
 		{
 			// A removed server can come back on the next RefreshServers if it is found again.
-			addedServerNames.Remove(server.ServerName);
+			if (addedServerNames.Remove(server.ServerName))
+				hasUnsavedChanges = true;
 			serverDict.Remove(server.ServerName);
 		}
 	}
